When the alternatives of a string attribute are rebuilt and exactly one is left, that alternative is put into the attribute whatever it holds. A permitted free value the user has typed is replaced, and an optional attribute the user has deliberately set to the empty choice is filled again. The user's input is silently lost from the view. A rebuild should keep a permitted free value and a deliberate empty choice. The lone alternative should still be filled in for an empty mandatory attribute, an optional one nobody has emptied, and a value the list no longer permits.

The problem sits at the end of UpdateAlternatives. The method remembers the only item when the count of real alternatives is one, and after refreshing the validity state it runs Value = uniqueItem.Value. The only condition is that uniqueItem is not null. Nothing looks at what the attribute holds at that moment, so the assignment wins over every earlier value.

For a blank mandatory attribute that is a helpful shortcut, because there is only one possible answer. It is wrong in two other situations. One is an attribute that accepts free values: the user's own text is legitimate even though it is not in the list. The other is an optional attribute, where the empty choice is a real answer and the user may have picked it on purpose.

Take an attribute that allows free values, currently holding "Oak-special", with a rebuild that leaves only "Oak". Under the present lines uniqueItem is the "Oak" entry and Value becomes "Oak"; the typed text is gone from the view model. Under the new lines the value is not empty and AllowUserValues is true, so the rule answers no and "Oak-special" stays.

Now take an optional attribute whose stored value is "Oak". The user picks Strings.None_Bracketed, CommitValue turns that into String.Empty and writes it. On the next rebuild with "Oak" as the only alternative, the present lines put "Oak" straight back, so the view contradicts what was just stored. With the new lines the view model remembers that the empty choice was made through CommitValue, and the placeholder stays.

The simplest remedy would be to auto-select only when Value is empty. That settles the free text but not the cleared optional attribute, which is empty by definition. It would also stop replacing a value that has dropped out of a closed list, such as "Pine" when only "Oak" remains. Today that becomes "Oak", and I want it to stay so, because "Pine" would otherwise be left in the field only to be reported as not being an alternative.

The opposite remedy, never filling an optional attribute, is equally tempting and equally wrong. The comment beside the capture of the lone item states that a nullable attribute with exactly one real alternative is meant to be auto-selected, so that is a deliberate convenience. What has to be told apart is an attribute that merely happens to be empty and one that somebody has emptied.

The value alone cannot carry that distinction, since both cases show the same placeholder. A small private flag, _emptyChosenByUser, does. I set it in CommitValue rather than in the Value setter, because the setter also receives assignments such as the auto-selection itself, and probably reloads as well, none of which express a decision. That CommitValue is only reached from user actions is an assumption that still has to be checked in the grid.

CommitValue has an early exit that matters here. When both the new and the persisted value are empty it returns false without writing. That is precisely the path taken when "Oak" has been filled in but not stored and the user then picks the placeholder. The database has nothing to do, yet the user has decided something, so the flag has to be set on that path too. The return value stays false.

On the writing path I set the flag before calling base.CommitValue. The write, or the selection event raised after it, may well cause another rebuild before CommitValue returns, and that rebuild should already know about the decision. If the base call returns false, the earlier flag is put back, so a rejected write leaves no trace. Committing a real value clears the flag, which means that an optional attribute later found empty for some other reason can be filled again.

The rule itself goes into one private method, ShouldSelectUniqueItem. An empty value gives yes when the attribute is mandatory or when the user has not chosen empty. Any other value gives yes only when free values are not allowed and the list does not contain it. A mandatory attribute therefore ignores the flag: empty is not a valid answer there, and validation already treats it as a missing mandatory value.

The rule needs the same two questions that GetValidationErrorString asks: whether a value counts as empty, and whether the list contains it under an ordinal comparison. If those answers drifted apart, a value could be accepted by one and overwritten by the other. I give each question a private helper and let validation use them as well. The comparisons are the same as before, so the validation results and messages do not change. CommitValue uses the emptiness helper in place of its two spelled-out pairs of checks.

A few edges need thought. If Value already equals the lone alternative, the new code skips an assignment that would have set the same string. If a free value is too long, the rebuild leaves it alone, since swapping in a different text is not the right response to a length problem. The flag lives only as long as the view model, so an attribute emptied in an earlier session looks like an untouched one and can still be filled on a rebuild. Changing that would mean storing something new, which this problem does not justify.

For callers, the signatures and the return values of CommitValue are unchanged, and what is written for the placeholder is still String.Empty. AttributeUtils constructs this view model with a session, an object, an attribute member and an attribute, and that call needs no change. The one thing they can notice is that Value now survives a rebuild in the two situations above. The comment at the top and the one beside the captured item both describe unconditional selection, so they need to be corrected too.

Tests should pin down each branch after a rebuild to a single "Oak". A free value "Oak-special" stays when free values are allowed, while "Pine" becomes "Oak" when they are not. An untouched empty optional attribute becomes "Oak", but one emptied through CommitValue keeps the placeholder, including when the stored value was already empty and CommitValue returned false. An emptied mandatory attribute becomes "Oak". Finally, a clearing commit that the base class rejects must not suppress a later selection, and committing a real value after clearing must lift the suppression.

@@ -1,10 +1,11 @@
 /*
  * Concrete alternative-backed string attribute view model that maps between an empty stored value
  * and the placeholder Strings.None_Bracketed shown in the UI. UpdateAlternatives rebuilds the
- * list, prepends a placeholder entry for nullable attributes and auto-selects a lone alternative.
+ * list, prepends a placeholder entry for nullable attributes and auto-selects a lone alternative,
+ * unless that would overwrite a permitted free value or an empty choice made by the user.
  * Validation checks the mandatory rule, list membership and length. CommitValue turns the
- * placeholder back into an empty string before writing, and then HandleAlternativeSelectionId
- * raises the selection event.
+ * placeholder back into an empty string before writing, remembers whether the user chose the empty
+ * value, and then HandleAlternativeSelectionId raises the selection event.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
   public sealed class AlternativeStringAttributeItemViewModel : AlternativeAttributeItemViewModel
   {
 
+    // True after the user has committed the empty choice. The value alone cannot tell this apart
+    // from an attribute that was never filled, and only the latter may be auto-filled with a lone
+    // alternative when the attribute is nullable.
+    private bool _emptyChosenByUser;
+
     public AlternativeStringAttributeItemViewModel(SessionBase session, IObject obj,
         IAttributeMember attributeMember, IAttribute attribute)
         : base(session, obj, attributeMember, attribute)
@@ -38,7 +44,8 @@
       var alternatives = GetAlternatives();
 
       // The lone item is captured before the placeholder is inserted, so a nullable attribute with
-      // exactly one real alternative still auto-selects it.
+      // exactly one real alternative can still auto-select it. Whether it really is selected
+      // depends on the current value, see ShouldSelectUniqueItem.
       AlternativeViewModel uniqueItem = null;
       if (alternatives.Count == 1)
       {
@@ -59,7 +66,8 @@
       // Update the validity state of the current value
       ValidationError = GetValidationErrorString();
 
-      if (uniqueItem != null)
+      // A rebuild of the list must not discard what the user has entered or deliberately emptied
+      if (uniqueItem != null && ShouldSelectUniqueItem())
       {
         Value = uniqueItem.Value;
       }
@@ -79,7 +87,7 @@
         return null;
 
       // Empty string
-      if (string.IsNullOrEmpty(Value) || string.CompareOrdinal(Strings.None_Bracketed, Value) == 0)
+      if (IsEmptyChoice(Value))
       {
         if (_attributeDef.NotNull)
         {
@@ -95,9 +103,7 @@
       // for nullable attributes; when free values are allowed this check is skipped.
       if (AllowUserValues == false && AlternativeValues != null)
       {
-        var found = AlternativeValues
-          .FirstOrDefault(avm => String.CompareOrdinal(avm.Value, Value) == 0);
-        if (found == null)
+        if (FindAlternative(Value) == null)
         {
           return Strings.SelectedValueIsNotAlternative;
         }
@@ -132,25 +138,33 @@
     public override bool CommitValue(string newValue)
     {
       var originalValue = GetPersistedValue();
+      var emptyChosen = IsEmptyChoice(newValue);
+
       // The placeholder and empty count as the same value, so clearing an already-empty attribute
       // returns false without touching the database.
-      if (String.CompareOrdinal(Strings.None_Bracketed, newValue) == 0
-        || string.IsNullOrEmpty(newValue))
-      {
-        if (String.CompareOrdinal(Strings.None_Bracketed, originalValue) == 0
-          || string.IsNullOrEmpty(originalValue))
-        {
-          return false;
-        }
+      if (emptyChosen && IsEmptyChoice(originalValue))
+      {
+        // There is nothing to write, but the user may just have rejected an auto-selected
+        // alternative that was never stored, so the choice is remembered all the same.
+        _emptyChosenByUser = true;
+        return false;
       }
       // The placeholder is never persisted; it is written as String.Empty.
       var writeValue = String.CompareOrdinal(Strings.None_Bracketed, newValue) == 0 ? String.Empty : newValue;
 
+      // Set before writing, because the write or the selection event can lead to another
+      // UpdateAlternatives, which has to respect the new choice already.
+      var previousEmptyChosen = _emptyChosenByUser;
+      _emptyChosenByUser = emptyChosen;
+
       if (base.CommitValue(writeValue))
       {
         HandleAlternativeSelectionId();
         return true;
       }
+
+      // Nothing was written, so the earlier choice is still the valid one
+      _emptyChosenByUser = previousEmptyChosen;
 
       return false;
 
@@ -178,6 +192,43 @@
       }
     }
     #endregion
+
+    #region Helper methods
+    /// <summary>
+    /// Decides whether a lone alternative may replace the current value after the list was rebuilt
+    /// </summary>
+    private bool ShouldSelectUniqueItem()
+    {
+      if (IsEmptyChoice(Value))
+      {
+        // Empty is no valid answer for a mandatory attribute, so it is always filled. For a
+        // nullable attribute, empty is kept if the user has chosen it.
+        return _attributeDef.NotNull || !_emptyChosenByUser;
+      }
+
+      // A free value is kept where it is permitted. Otherwise, only a value that is no longer
+      // part of the list is replaced.
+      return AllowUserValues == false && FindAlternative(Value) == null;
+    }
+
+    /// <summary>
+    /// Returns true for null, the empty string and the placeholder shown for an empty value
+    /// </summary>
+    private static bool IsEmptyChoice(string value)
+    {
+      return string.IsNullOrEmpty(value)
+        || string.CompareOrdinal(Strings.None_Bracketed, value) == 0;
+    }
+
+    /// <summary>
+    /// Returns the entry of the current list with exactly the given value, or null
+    /// </summary>
+    private AlternativeViewModel FindAlternative(string value)
+    {
+      return AlternativeValues
+        .FirstOrDefault(avm => string.CompareOrdinal(avm.Value, value) == 0);
+    }
+    #endregion
   }
 
 }
